Building the payroll category registers for a pay advice currently reads every pay line of the selected employees over whole payroll years, then sums hours or amounts in memory. Over several years that is a lot of rows for a handful of monthly totals. The hours and amounts are also read as non-nullable decimals, even though the same columns are treated as nullable everywhere else in the file. The database should do the summing, and lines with no hours or amount should add nothing. The registers returned must keep the same year, month and total figures.

GetRegisters starts from PayLines, so each pay line is joined to its business event, to the event's card and to that card's payroll details. It adds an inner join to PayrollCategory so it can read the category Type. The filter keeps pays of the requested payroll details whose DateOccurred is on or after the start of minPayrollYear and before the start of maxPayrollYear + 1. Every surviving line comes back as its own row. In memory, the rows are grouped by payroll details, category, payroll year and month index, regrouped by EmployeePayrollCategoryRegisterKey, and each month's figure is the sum of hours for an Entitlement category or of amounts for any other category.

The number of rows grows with the number of lines: employees times pays times categories times years. The caller only needs at most one figure per details, category and payroll month. All of the arithmetic happens after the database has sent every line, so much of the data crosses the wire only to be added up.

There is also a typing gap. The flat query and the light query read PayLineFields.Hours and PayLineFields.Amount with ToValue<decimal?>(), which treats both columns as nullable. GetRegisters reads the same two columns with ToValue<decimal>(). A line that has an amount but no hours, or the reverse, has no value a non-nullable decimal can hold. The two readings of one column disagree, and the register is the one that does not allow for the missing case.

My plan is to move the summing into the query. The select keeps its shape, but Hours and Amount become Sum() over the aliased PayLine fields, read as decimal?. A GroupBy is added on the details RecordId (aliased AliasEPD), PayrollCategoryFields.RecordId, PayrollCategoryFields.Type and the aliased DateOccurred. SQL needs Type in the grouping because it is selected without an aggregate. Type follows from the category, so including it does not split any group. The database then returns one row per payroll details, category and pay date, holding the total hours and total amount of that day's lines.

I group by pay date rather than by payroll month in SQL because the month index and the payroll year come from DateUtility.GetPayrollYear and from the (Month + 5) % 12 formula. Both are C# logic. Turning them into database date functions would mean a second definition of the payroll year in SQL, which could drift from DateUtility. Grouping on DateOccurred needs nothing beyond GroupBy and Sum. Every line of a group shares one date, so it falls in exactly one payroll month. The in-memory rollup from dates to months therefore gives the same totals as before.

The in-memory part stays almost the same. It now walks the daily totals instead of the lines, with the same anonymous key of EmployeePayrollDetailsId, PayrollCategoryId, payroll year and month index, and the same regrouping by register key. The summed value is the hours total for an Entitlement category and the amount total otherwise, with a null total counted as zero. I write that as a conditional followed by ?? 0m, so Sum still works over decimal and EmployeePayrollCategoryRegisterDto gets a decimal as before.

Null handling in SQL works in my favour. SUM skips nulls, so a group with amounts 50 and null and hours null and null comes back as Amount 50 and Hours null. For a non-entitlement category the month gets 50. For an entitlement category the hours total is null, counts as zero, and the line adds nothing. This matches the idea that a line with no hours contributes no hours.

Here is one example under both versions. Payroll details 7 has entitlement category 12 and one pay on 4 August with two lines: 7.6 hours for 300 and 4 hours for 150. Today two rows come back. Both have month index (8 + 5) % 12 = 1, and the register for key (7, 12) gets one entry for that payroll year, month 1, total 11.6. After the change the query returns a single row with Hours 11.6 and Amount 450. It lands in the same year and month and again gives 11.6. If the two lines were on pays of 4 and 18 August, two daily rows come back instead of one, and the monthly figure is still 11.6.

A second example uses a wage category with two pays in December of 1000 each. Today there are two rows, month index (12 + 5) % 12 = 5, and the total is 2000. After the change there are still two daily rows, because the dates differ, and the total is still 2000. Only rows that share a date and a category collapse, and the figure is the same either way.

Ordering is unchanged in the sense that matters. The fetch still sets no order, so each register list follows the order in which its month groups first appear among the fetched rows. That statement was true of lines and is now true of daily totals. I reword the comment to say this rather than promise an order the query does not give. Months with no lines still get no entry.

The date bounds, the IsPay predicate, the joins from PayLines, the filter on employeePayrollDetailsIds and the extra PayrollCategory join all stay as they are. The set of lines that feed the sums is the same set as today. The return type, the key and the DTO constructor are untouched, so the code that calls GetRegisters with the adapter, the details ids and the two payroll years gets the same dictionary.

Several comments become wrong and need mending. The class summary says the registers are summed from the pay lines; I add that the database totals them per pay date before they are rolled into months. The method summary gains a sentence about the per-date totals and about lines with no hours or amount. The comment above the fetch says the Type decides whether hours or amounts are summed; it now says used, and I add an explanation of the grouping and why both totals are nullable. The comment above the rollup now speaks of daily totals and of a missing total counting as zero. The local variable is renamed from lines to dailyTotals, since it no longer holds lines.

One edge case needs a deliberate answer. DateOccurred may carry a time part. If two pays on the same day had different times they would form two groups. That is harmless, because both still map to the same month and are added together in memory. The only cost is one more row, not a wrong figure.

A test should cover several lines of one category on one pay date, the same category on two dates in one month, a month boundary such as 30 June against 1 July (month index 11 in one payroll year and 0 in the next), an entitlement line with null hours, and a non-entitlement line with null amount. In each case the register entries should match the year, month and totals that the per-line summation gives for the same data.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The pays a pay advice is made of: a pay is a business event of the employee pay type (its employee the event's card),
     /// its lines the PayLine rows that name it. The payroll category registers (an employee's amounts of a payroll category
-    /// by month; hours for an entitlement) are summed from the employee's pay lines.
+    /// by month; hours for an entitlement) are summed from the employee's pay lines: the database totals them per pay date,
+    /// and those totals are then rolled up into payroll months.
     /// </summary>
     internal partial class EmployeePayrollAdviceRepositoryQueryHelper
     {
@@ -245,17 +246,24 @@
 
         /// <summary>
         /// The payroll category registers of the payroll details in the payroll years: the amounts (hours for an entitlement)
-        /// of their pays' lines by payroll category and month.
+        /// of their pays' lines by payroll category and month. Hours and amounts are summed by the query per pay date, so one
+        /// row per payroll details, category and pay date is read; a line with no hours or no amount adds nothing to that total.
         /// </summary>
         private Dictionary<EmployeePayrollCategoryRegisterKey, List<EmployeePayrollCategoryRegisterDto>> GetRegisters(
             ApiAdapter adapter, int[] employeePayrollDetailsIds, int minPayrollYear, int maxPayrollYear)
         {
             var factory = new QueryFactory();
             // Lines are inner joined to PayrollCategory to read its Type, which later decides
-            // whether hours or amounts are summed. The date range runs from the start of
+            // whether hours or amounts are used. The date range runs from the start of
             // minPayrollYear up to, but not including, the start of maxPayrollYear + 1, so it
             // covers whole payroll years from the first to the last, both included.
-            var lines = adapter.FetchQuery(factory.Create()
+            // Rather than reading every line, the query groups the lines by payroll details,
+            // category, category type and pay date and returns their summed hours and amounts,
+            // so a pay date with several lines of one category for one payroll details comes
+            // back as a single row. Type is part of the grouping only because it is selected; it
+            // follows from the category. SUM skips null hours and amounts and yields null when
+            // no line of a group has one, so both totals are read as nullable.
+            var dailyTotals = adapter.FetchQuery(factory.Create()
                 .From(PayLines(factory)
                     .InnerJoin(factory.PayrollCategory).On(PayrollCategoryFields.RecordId == PayLineFields.PayrollCategoryId.SetObjectAlias(AliasPaymentEventLine)))
                 .Select(() => new
@@ -264,21 +272,26 @@
                     PayrollCategoryId = PayrollCategoryFields.RecordId.ToValue<int>(),
                     Type = PayrollCategoryFields.Type.ToValue<PayrollCategoryType>(),
                     PaymentDate = BusinessEventFields.DateOccurred.SetObjectAlias(AliasPaymentEvent).ToValue<DateTime>(),
-                    Hours = PayLineFields.Hours.SetObjectAlias(AliasPaymentEventLine).ToValue<decimal>(),
-                    Amount = PayLineFields.Amount.SetObjectAlias(AliasPaymentEventLine).ToValue<decimal>()
+                    Hours = PayLineFields.Hours.SetObjectAlias(AliasPaymentEventLine).Sum().ToValue<decimal?>(),
+                    Amount = PayLineFields.Amount.SetObjectAlias(AliasPaymentEventLine).Sum().ToValue<decimal?>()
                 })
                 .Where(IsPay & EmployeePayrollDetailFields.RecordId.SetObjectAlias(AliasEPD).In(employeePayrollDetailsIds)
                        & BusinessEventFields.DateOccurred.SetObjectAlias(AliasPaymentEvent) >= DateUtility.PayrollYearStartDate(minPayrollYear)
-                       & BusinessEventFields.DateOccurred.SetObjectAlias(AliasPaymentEvent) < DateUtility.PayrollYearStartDate(maxPayrollYear + 1)));
-
-            // Groups lines by payroll details, category, payroll year and month index, then
-            // regroups them by the register key. The month index is (calendar month + 5) % 12:
+                       & BusinessEventFields.DateOccurred.SetObjectAlias(AliasPaymentEvent) < DateUtility.PayrollYearStartDate(maxPayrollYear + 1))
+                .GroupBy(EmployeePayrollDetailFields.RecordId.SetObjectAlias(AliasEPD),
+                    PayrollCategoryFields.RecordId,
+                    PayrollCategoryFields.Type,
+                    BusinessEventFields.DateOccurred.SetObjectAlias(AliasPaymentEvent)));
+
+            // Groups the daily totals by payroll details, category, payroll year and month index,
+            // then regroups them by the register key. The month index is (calendar month + 5) % 12:
             // July gives 12 % 12 = 0, December 5, January 6 and June 11. An entitlement category
-            // sums hours and any other category sums amounts, so two entitlement lines of 7.6 and
-            // 4 hours in one month give 11.6. Months with no lines get no entry, and since the
+            // adds up hours and any other category adds up amounts, a missing total counting as
+            // zero, so two entitlement lines of 7.6 and 4 hours in one month give 11.6 whether
+            // they fall on one pay date or two. Months with no lines get no entry, and since the
             // fetch sets no order, each list follows the order in which its groups first appear
-            // among the fetched lines.
-            return lines
+            // among the fetched totals.
+            return dailyTotals
                 .GroupBy(t => new
                 {
                     t.EmployeePayrollDetailsId,
@@ -288,7 +301,7 @@
                 })
                 .GroupBy(g => new EmployeePayrollCategoryRegisterKey(g.Key.EmployeePayrollDetailsId, g.Key.PayrollCategoryId))
                 .ToDictionary(k => k.Key, k => k
-                    .Select(g => new EmployeePayrollCategoryRegisterDto(g.Key.Year, g.Key.Month, g.Sum(t => t.Type == PayrollCategoryType.Entitlement ? t.Hours : t.Amount)))
+                    .Select(g => new EmployeePayrollCategoryRegisterDto(g.Key.Year, g.Key.Month, g.Sum(t => (t.Type == PayrollCategoryType.Entitlement ? t.Hours : t.Amount) ?? 0m)))
                     .ToList());
         }
     }
